The two thumbnail properties on a route repeat themselves. Both open with the same check for a missing Thumbnail, written out in full each time. The image URL also spells out the width-by-height segment twice by gluing the two size fields together inline, which makes the server format hard to read and easy to break when edited. The local-or-remote choice is a negated check followed by two returns. I want this logic tidied so each rule is stated once. The URLs, local paths and empty results that screens get today must not change.

Right now a Track has two computed thumbnail properties. ThumbnailURL returns an empty string when Thumbnail is null or empty. Otherwise it builds the image server address by concatenating WebApiHttpClient.basePath, the literal "imagegen/client/files/", the Thumbnail name, and then the size written twice as "/" + img_width + "x" + img_height + "/2/" + img_width + "x" + img_height. ThumbnailSource repeats the same String.IsNullOrEmpty(Thumbnail) guard with the same braces and empty return. It then asks App.FileManager for the local path, and when FileExists is false it falls back to ThumbnailURL. Otherwise it returns the file path.

I see two pieces of duplication and one awkward shape. The "is there a thumbnail at all" rule lives in two places. If it ever changes, for example to also treat whitespace as missing, both copies have to change together, and nothing ties them. The size segment is assembled twice inside one long expression. It is only correct because the two halves happen to be typed identically, and a reader has to count pluses to see that the URL ends in two copies of the same "80x80". The fallback in ThumbnailSource negates FileExists, returns early, and then returns the other value on the next line. That is a plain either-or written as two branches.

My plan is to state each rule once. I'll add a private, get-only HasThumbnail property next to the size fields, and both thumbnail getters will test it instead of repeating String.IsNullOrEmpty(Thumbnail). I'll also add a private static ImageSize property that builds img_width + "x" + img_height once. ThumbnailURL then reads as basePath, the files prefix, the name, "/", ImageSize, "/2/", ImageSize. Anyone reading it sees directly that the server takes the same size twice. ThumbnailSource becomes the guard, the GetPath call, and a single conditional expression that returns the file when it exists and ThumbnailURL otherwise.

I considered folding the empty check into ThumbnailURL alone and letting ThumbnailSource rely on it. That doesn't work, because ThumbnailSource has to bail out before calling App.FileManager.GetPath with a null or empty name. Otherwise it would start calling the file manager in a case where today it never does. So both getters keep their own early return, but the condition behind it is shared.

I also considered extracting a helper that takes a file name and returns the full image URL. It would have one caller and would only move the expression somewhere else. What actually hurts readability is the repeated size segment, so naming that is enough.

The public surface has to stay exactly as it is. Other parts of the program read Track.img_width for a WidthRequest, pass ThumbnailURL and Thumbnail into an image download, and bind ThumbnailSource to an image view. img_width and img_height therefore stay public static readonly ints with the same values. ThumbnailURL and ThumbnailSource keep their names, their [JsonIgnore, Ignore] attributes and their return types.

The two new members are deliberately private. HasThumbnail is an instance property with only a getter. The SQLite mapper probably considers only public properties with both a getter and a setter as columns, so it won't try to create a column for it. Newtonsoft does not serialize non-public members that carry no JsonProperty attribute, so the JSON a Track produces doesn't change either. ImageSize is static and private, which keeps it out of both the table schema and the payload. For that reason I leave the [JsonIgnore, Ignore] pair off them; on private members it would be noise.

String building has to give the same characters as before. In the old expression, "/" + img_width is a string concatenation, so the int is converted with its default formatting, giving "/80", and then "x" and "80" follow. In ImageSize, img_width + "x" is also a string concatenation, because one operand is a string, and it gives "80" then "x80". So the segment is "80x80" in both, and the full URL text is identical.

Here is an example. With Thumbnail set to "t.jpg", the present ThumbnailURL yields basePath followed by "imagegen/client/files/t.jpg/80x80/2/80x80", and the new one yields exactly the same string. ThumbnailSource still calls GetPath("t.jpg") first. If that file exists it returns the local path, and if not it returns that same URL. With Thumbnail null, both properties return string.Empty before and after, and App.FileManager is never touched. An empty string behaves the same as null. A value of a single space is not null or empty, so today it produces a URL with a space in it, and HasThumbnail keeps that behaviour because it wraps the same String.IsNullOrEmpty test. I am not changing that edge, since the task is about structure, not about widening what counts as missing.

The order of side effects in ThumbnailSource stays the same. GetPath runs first, then FileExists on its result, and only when that is false is ThumbnailURL evaluated. ThumbnailURL checks HasThumbnail again on that path. That repeat is cheap and only means the URL getter stays correct on its own. The doc comment above ThumbnailSource describes the "t.jpg" case in terms of GetPath and the "80x80/2/80x80" URL, and it remains accurate. Nothing in the class header or the KML properties talks about these internals, so no other comment needs mending. KMLUrl and KMLPath are a different lookup with their own documented quirk, and I leave them alone.

The tests should pin the observable strings, not the new helpers. For a track with Thumbnail "t.jpg", ThumbnailURL should end with "imagegen/client/files/t.jpg/80x80/2/80x80". ThumbnailURL and ThumbnailSource should both be string.Empty when Thumbnail is null and when it is empty. With a file manager that reports the file as present, ThumbnailSource should equal the GetPath result, and with one that reports it absent it should equal ThumbnailURL. A round trip through the database and through JsonConvert should also confirm that no new column or key appears.

@@ -70,17 +70,33 @@
         public string Localidade { get; set; }
         public static readonly int img_width = 80, img_height = 80;
 
+        /// <summary>
+        /// The "80x80" size segment the image server expects; ThumbnailURL needs it twice.
+        /// </summary>
+        static string ImageSize
+        {
+            get { return img_width + "x" + img_height; }
+        }
+
+        /// <summary>
+        /// Shared guard of the thumbnail properties: both give an empty string without a Thumbnail.
+        /// </summary>
+        bool HasThumbnail
+        {
+            get { return !String.IsNullOrEmpty(Thumbnail); }
+        }
+
         [JsonIgnore, Ignore]
         public string ThumbnailURL
         {
             get
             {
-                if (String.IsNullOrEmpty(Thumbnail))
+                if (!HasThumbnail)
                 {
                     return string.Empty;
                 }
 
-                return WebApiHttpClient.basePath + "imagegen/client/files/" + Thumbnail + "/" + img_width + "x" + img_height + "/2/" + img_width + "x" + img_height;
+                return WebApiHttpClient.basePath + "imagegen/client/files/" + Thumbnail + "/" + ImageSize + "/2/" + ImageSize;
             }
         }
 
@@ -93,17 +109,13 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(Thumbnail))
+                if (!HasThumbnail)
                 {
                     return string.Empty;
                 }
 
                 var file = App.FileManager.GetPath(Thumbnail);
-                if (!App.FileManager.FileExists(file))
-                {
-                    return ThumbnailURL;
-                }
-                return file;
+                return App.FileManager.FileExists(file) ? file : ThumbnailURL;
             }
         }
 
